When a movie comes out wrong, the movie writer leaves nothing to investigate with. Only a failed open says anything, and that message gives just the path. Nothing records the size, frame rate or codec a file was opened with, or how many frames it received. If the settings change while a file is open, nobody is told. Please have the writer report opening, failed opening, settings that change midway and closing to the standard .NET trace output. It must not repeat the same warning for every frame. The movies themselves and the exceptions thrown must stay as they are.

The writer is almost silent today. When the file cannot be opened, it disposes the underlying writer, clears the field and throws an InvalidOperationException whose text holds only the path. A bad path, an odd frame size and a missing encoder therefore all look the same. A successful open says nothing, and Close releases the writer without saying what went into the file. Someone holding an empty or short movie has to attach a debugger to learn even the basic facts.

The more interesting gap is between opening and closing. The header comment already says that properties changed after the first frame do not affect the open file. They are still public and settable, though, so a later frame can arrive with a different width, height, format or path. It is then handed to writer.Write like any other. I expect the video backend to drop or mishandle a frame of the wrong size, but which it does probably depends on the backend. Our own code gives no hint in either case.

This can really happen. The calling code assigns VIDEO_WIDTH and VIDEO_HEIGHT from the bitmap it is about to write, so a picture of another size changes the properties of a writer that may already have its file open. Throwing in that case would change what callers get today, and so would skipping the frame. A warning is the right strength: the frame still goes where it goes now, and the trace explains the result.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed in, and lets the application decide with its listeners where the text ends up. An event or a logger property on the class would add public surface that every caller has to know about. Console output would be lost in a desktop program. Trace also separates information, warning and error, which matches the cases here.

To notice a change I need to remember what the file was opened with. I could store path, width, height, frame rate and codec in separate fields and compare them one by one, but then the comparison and the message can drift apart. Instead a small private DescribeSettings builds one line of text from the current properties. The text taken at opening is kept in openedSettings and compared with the text for each frame. That costs a short string per frame, which should be small beside converting and encoding an image. The codec label in it has to be kept in step with the choice made where the file is opened.

The bit rate stays out of that text on purpose. The caller computes one from the frame rate and size, but it is only a reference value and never reaches the encoder, so a change in it says nothing about the file. I do include it in the opening message with a remark that it is not passed on, because anyone puzzled by a movie's size would otherwise assume it took effect.

Repetition needs care. A recording that changes size once and then runs for thousands of frames must not produce thousands of warnings. So lastSettings holds the description seen with the previous frame, and the warning appears only when the current one differs both from it and from the opened one. Going back to the opened settings is silent, and leaving them again warns again. Every frame passed with changed settings is still counted, so the closing message gives the full extent.

Take a file report.wmv opened at 640 by 480, 30 fps, WMV2. Ten frames go in, then five more with the size set to 800 by 600, then Close. Under the present lines all fifteen calls produce no message from this class. Under the new ones the trace shows the opening with "[report.wmv] 640x480, 30 fps, WMV2", one warning at frame 11 giving both descriptions, and a closing line with 15 frames, 5 of them with changed settings. If the same path cannot be opened, the trace gets an error with that description and the caller still receives the same exception text.

Some edges follow from where the counting happens. frameCount rises only after Write returns, so a frame whose conversion or write throws is not counted. It means frames handed to the encoder, not frames proven to be in the file, because Write reports nothing back here. If the very first frame fails after the file is open, Close finds zero frames and warns. Close on a writer that was never opened, or a second Close, stays a quiet no-op. Both counters reset at each successful open, since the next frame after Close opens the file anew. On failure and at closing I trace after the field has been cleared, so the object's state is settled by then.

A test can attach a listener and pin down a few things: one opening message per file, one warning for a run of frames with a changed size, and the right two counts at closing. It should also check that a second Close writes nothing and that a failed open still throws the unchanged message.

@@ -3,10 +3,12 @@
  * the file at FilePath with the size, frame rate and format set at that moment. Each call then
  * converts one BGRA frame and writes it, and Close releases the writer. Properties changed after
  * the first frame do not affect the open file, and after Close the next frame opens the file
- * again.
+ * again. Opening, a failed opening, settings changed while the file is open, and closing are
+ * reported through System.Diagnostics.Trace.
  */
 extern alias cv4;
 using System;
+using System.Diagnostics;
 using Welbetor.LS.ICM.ImageLib.ImageProcessingLib.MediaFoundation;
 using Cv = cv4::OpenCvSharp;
 
@@ -19,6 +21,18 @@
     public class MMSinkWriter
     {
         private Cv.VideoWriter writer;
+
+        /// <summary>ファイルを開いた時の設定(Trace 出力用)</summary>
+        private string openedSettings;
+
+        /// <summary>直前のフレームの設定(同じ警告をフレーム毎に繰り返さない為)</summary>
+        private string lastSettings;
+
+        /// <summary>開いているファイルに渡したフレーム数</summary>
+        private int frameCount;
+
+        /// <summary>その内、開いた時と違う設定で渡したフレーム数</summary>
+        private int changedFrameCount;
 
         /// <summary>フレームレート</summary>
         public uint VIDEO_FPS { get; set; } = 30;
@@ -41,6 +55,7 @@
         /// <summary>
         /// VIDEO_WIDTH x VIDEO_HEIGHT の 32bit 画素が行の隙間無く並んだフレームを一枚書く。
         /// H264 の時は呼び出し元が上下を反転して渡すので、元に戻して書く。
+        /// ファイルを開いた後に大きさ、フレームレート、形式、出力先が変わった時は Trace に警告を出す。
         /// </summary>
         public void AddVideoStream(IntPtr frame)
         {
@@ -56,9 +71,25 @@
                 {
                     writer.Dispose();
                     writer = null;
+                    Trace.TraceError("MMSinkWriter: cannot open the movie file. {0}", DescribeSettings());
                     throw new InvalidOperationException("Cannot open the movie file [" + FilePath + "] for writing.");
                 }
+                openedSettings = DescribeSettings();
+                lastSettings = openedSettings;
+                frameCount = 0;
+                changedFrameCount = 0;
+                Trace.TraceInformation("MMSinkWriter: opened the movie file. {0}, requested bit rate {1} bps (not passed to the encoder)", openedSettings, VIDEO_BIT_RATE);
             }
+
+            // The open file keeps its settings, so a frame that comes with others may be lost or
+            // look wrong. Warns once per change, not once per frame.
+            string settings = DescribeSettings();
+            bool isChanged = settings != openedSettings;
+            if (isChanged && settings != lastSettings)
+            {
+                Trace.TraceWarning("MMSinkWriter: settings changed at frame {0} while the movie file is open. opened: {1}, now: {2}", frameCount + 1, openedSettings, settings);
+            }
+            lastSettings = settings;
 
             // Views the caller's buffer as a height by width, 4-channel, 8-bit Mat, so frame must
             // hold width * height * 4 bytes with no row padding.
@@ -75,6 +106,11 @@
                     Cv.Cv2.Flip(bgr, bgr, Cv.FlipMode.X);
                 }
                 writer.Write(bgr);
+                frameCount++;
+                if (isChanged)
+                {
+                    changedFrameCount++;
+                }
             }
         }
 
@@ -83,9 +119,30 @@
         /// </summary>
         public void Close()
         {
-            writer?.Release();
-            writer?.Dispose();
+            if (writer == null)
+            {
+                return;
+            }
+            writer.Release();
+            writer.Dispose();
             writer = null;
+            if (frameCount == 0)
+            {
+                Trace.TraceWarning("MMSinkWriter: closed the movie file without any frame. {0}", openedSettings);
+            }
+            else
+            {
+                Trace.TraceInformation("MMSinkWriter: closed the movie file. {0}, {1} frames, {2} of them with changed settings", openedSettings, frameCount, changedFrameCount);
+            }
+        }
+
+        /// <summary>
+        /// ファイルの開き方を決める設定を一行の文字列にする(ビットレートは符号器に渡さないので含めない)
+        /// </summary>
+        private string DescribeSettings()
+        {
+            string codec = VIDEO_ENCODING_FORMAT == Definitions.MFVideoFormat_H264 ? "avc1" : "WMV2";
+            return "[" + FilePath + "] " + VIDEO_WIDTH + "x" + VIDEO_HEIGHT + ", " + VIDEO_FPS + " fps, " + codec;
         }
     }
 }
